On PostgreSQL, a DELETE with a row limit can lose that limit without any sign. This happens when its WHERE tests a column with IN or NOT IN against a plain value list, or against a subquery that already has a limit. The statement then removes every matching row, not just the number asked for. Such deletes should remove the limited set, as they already do for an ordinary subquery. If the delete target is not a plain table, the limit should stay on the statement: today that case either fails on a cast or drops the limit.

The weak point is the check on the right side of the IN in MoveDeleteTopnToSubqueryLimit. When whereIn.Right is anything but a SqlSubquery holding a SqlQuery, or when that query already has a Limit, the method sets delete.Limit to null and returns. The comment there calls it "not the right syntax" and leaves it at that. For a SELECT, a lost limit means a longer result. For a DELETE it means rows are gone that the caller explicitly wanted to keep for now.

Take a delete limited to 5 rows with Id IN (1, 2, ..., 20), where all twenty ids exist and Id is unique. Under the present lines the right side is not a subquery, so the limit becomes null, the WHERE stays as it is, and all 20 rows match. What I want is Id IN (SELECT Id FROM the table WHERE Id IN (1, ..., 20) LIMIT 5), which matches 5 rows. Which five is undefined, but that is just as true of a limited delete without an ordering.

The second case is a subquery with its own limit. Say the inner query is limited to 10 and the delete to 3. Today subQuery.Limit is not null, so the outer 3 is thrown away and up to 10 rows go. With the condition wrapped, the inner query still yields at most 10 keys and the new query around it passes on at most 3 of them. The two limits sit at different levels of nesting, so they do not compete and I do not have to compare or merge them.

What makes this simple is that the existing construction never looks inside the right side. It puts the whole whereIn node into the Where of the new query and reuses only whereIn.Left as the selected key. Nothing in it depends on the source being a subquery, so a list, a limited subquery or a SqlSubquery around some other statement type fits equally well. The restriction is only in the guard, and removing the guard is the real fix.

I consider two alternatives and reject both. Setting the smaller of the two limits on the existing subquery would do nothing for value lists, and it is wrong for NOT IN: shrinking the excluded set makes more rows match, not fewer. Throwing for these shapes would be safer than dropping the limit, but it refuses statements that PostgreSQL can express perfectly well once they are nested.

NOT IN needs a moment of thought. The original operator has to stay on the inner condition, while the outer test must be a positive IN, because the inner query returns the keys to delete. The current construction already does this, and I keep it. For a limit of 2 and Id NOT IN (1, 2) over ids 1 to 6, the present lines delete all four of 3, 4, 5 and 6; the new ones delete two of them.

The left side of the IN need not be unique, although the comment in the Select speaks of the entity PK. If it is a status column, limiting the selected keys to 5 can still match more than 5 rows. That weakness already applies to ordinary subqueries, and it never widens the delete: the condition tests only that left side, so any row sharing a selected value also satisfies the original IN. The result is at worst what the caller gets today. I reword the comment so it no longer promises a primary key.

The same argument tells me where to stop. A WHERE that combines an IN with other conditions still returns early with the limit set, and I leave that alone. Picking one IN out of a larger expression and testing only its key outside could match rows the other conditions exclude, which is worse than a statement that still carries its limit. The comment above that check needs correcting, though, since it says only a subquery can carry the limit.

Then there is the cast in the From, (SqlTable)delete.Table. With an ordinary subquery source and a target of another type it throws an InvalidCastException, while with a value list the limit is dropped before the cast is reached. Once lists go down the same path, they would hit the cast too. I test the type first and return with the limit untouched when it is not a SqlTable. That matches what already happens for an unsupported WHERE: the generated statement probably keeps a LIMIT that the server refuses, which beats deleting too much.

With that, the method has one rule: either the limit moves or it stays, and it is never discarded. I want that rule written down on the method, and I want the decision separate from the construction. So the guards and the replacement of the outer WHERE stay in MoveDeleteTopnToSubqueryLimit, and a small private SelectLimitedKeys builds the inner query. It reads delete.Limit.Count, so delete.Limit may be cleared only after the new expression is in place.

Both the PostgreSQL and the Aurora PostgreSQL code generators create this modifier, so both get the new behaviour, and SqlSyntaxModifierRedshift derives from it. Whether Redshift handles deletes itself still has to be checked; if it inherits this path, the nested form should probably suit it as well. An aliased delete target also deserves a look, since the new From is built from TableInfo alone, but that is equally so for the subqueries rewritten today.

Tests should pin the generated SQL for a limited delete with a value list under IN and under NOT IN, and for a subquery with its own limit, checking that both limits appear at their own level. An ordinary unlimited subquery should produce the same text as before. A delete with no limit should keep its WHERE untouched. A target that is not a SqlTable should come back with its limit still set and no exception from the cast.

@@ -3,7 +3,8 @@
 namespace Selmerel.Core
 {
 	/// <summary>
-	/// PostgreSQL: TOP becomes LIMIT. For DELETE, a limit can only survive inside an IN subquery.
+	/// PostgreSQL: TOP becomes LIMIT. For DELETE, a limit can only survive inside an IN subquery,
+	/// so it is moved there together with the original condition.
 	/// </summary>
 	public class SqlSyntaxModifierPostgreSql : SqlSyntaxModifierBase
 	{
@@ -22,6 +23,14 @@
 			base.Delete(delete);
 		}
 
+		/// <summary>
+		/// Moves the row limit of a DELETE into a subquery on the same table:
+		/// "WHERE x IN (source) LIMIT n" becomes
+		/// "WHERE x IN (SELECT x FROM table WHERE x IN (source) LIMIT n)".
+		/// The source may be a value list, a subquery, or a subquery with a limit of its own.
+		/// A limit that cannot be moved stays on the statement. It is never dropped, because the
+		/// DELETE would then remove more rows than requested.
+		/// </summary>
 		private static void MoveDeleteTopnToSubqueryLimit(SqlDelete delete)
 		{
 			// Only a limit set by ChangeTopnToLimit triggers the rewrite.
@@ -31,8 +40,9 @@
 				return;
 			}
 
-			// Only a WHERE of the form "x IN (subquery)" or "x NOT IN (subquery)" can carry the
-			// limit; any other shape returns with the limit still set.
+			// Only a WHERE of the form "x IN (source)" or "x NOT IN (source)" can carry the limit,
+			// whatever the source is. Any other shape, including an IN combined with further
+			// conditions, returns with the limit still set.
 			if (delete.Where.Expression is not SqlBinaryOperator
 			    {
 				    Operator: SqlBinaryOperatorType.In or SqlBinaryOperatorType.NotIn
@@ -41,23 +51,39 @@
 				return;
 			}
 
-			if (whereIn.Right is not SqlSubquery { SubQuery: SqlQuery subQuery } || subQuery.Limit is not null)
+			// The limited keys are read from the delete table itself, so it has to be a plain table.
+			// For any other target the limit stays set, as it does for an unsupported WHERE.
+			if (delete.Table is not SqlTable table)
 			{
-				// not the right syntax, just remove the limit and leave it at that
-				delete.Limit = null;
 				return;
 			}
 
-			// Builds a new query on the delete table that selects the IN key with the original
-			// condition and the row limit. The outer WHERE then becomes "key IN (that query)". A
-			// NOT IN source still ends up as a positive IN outer test.
-			var subQueryWithLimit = new SqlQuery
+			// The outer WHERE becomes "key IN (limited keys)". A NOT IN source still ends up as a
+			// positive IN outer test, because the original condition moves into the subquery.
+			delete.Where.Expression = new SqlBinaryOperator
+			{
+				Left = whereIn.Left,
+				Right = new SqlSubquery(SelectLimitedKeys(delete, table, whereIn)),
+				Operator = SqlBinaryOperatorType.In
+			};
+
+			// cleared last, the subquery takes its row count from it
+			delete.Limit = null;
+		}
+
+		/// <summary>
+		/// Builds a query on the delete table that selects the IN key with the original condition
+		/// and the row limit of the DELETE.
+		/// </summary>
+		private static SqlQuery SelectLimitedKeys(SqlDelete delete, SqlTable table, SqlBinaryOperator whereIn)
+		{
+			return new SqlQuery
 			{
 				// inherit the properties of the "main" query
-				From = new SqlFrom(((SqlTable)delete.Table).TableInfo),
+				From = new SqlFrom(table.TableInfo),
 				Where = new SqlWhere {Expression = whereIn},
 
-				// limit subquery to only the entity PK
+				// select only the left side of the IN, which the outer test compares with
 				Select = new SqlSelect
 				{
 					SelectItems = new SqlSelectItemList
@@ -66,21 +92,10 @@
 					}
 				},
 
-				// pass the row count limit
+				// pass the row count limit; a limit inside the original IN subquery stays there
+				// and applies first
 				Limit = new SqlLimit {Count = delete.Limit.Count}
 			};
-
-
-			var newQuery = new SqlBinaryOperator
-			{
-				Right = new SqlSubquery(subQueryWithLimit),
-				Left = whereIn.Left,
-				Operator = SqlBinaryOperatorType.In
-			};
-
-
-			delete.Where.Expression = newQuery;
-			delete.Limit = null;
 		}
 
 		public override void Update(SqlUpdate update)
